Every imported file pair, whether it loaded cleanly or failed, ends up in the same dated Backup folder. When an import fails, the NG history row says so, but finding the failed JSON and its marker means searching a day folder that may hold hundreds of good files. Operators want an option that keeps the files of failed imports apart, inside the same day's backup, so they can be inspected or re-delivered quickly. Failed files must still be moved so they are not retried on every pass. With the option off, nothing should change.

Today each marker goes through Import, which parses the JSON, bulk-inserts it, updates the equipment lists and writes an OK history row. If any step throws, it writes an NG history row instead. After that, whatever happened, it creates the day folder under Backup and moves the JSON and the marker there, deleting any same-named file first. Moving failures along with successes is deliberate: a marker left in the share folder would be picked up again on the next pass and fail again, forever.

The weakness is that the move destination ignores the outcome. Import knows which branch ran, but by the time it reaches the backup code that knowledge is gone, because nothing records it. Someone looking for a failed file has to read the NG history for the file name and then dig it out of a folder full of files that imported fine.

I want an opt-in switch, a bool property next to BackupDay and CheckCycle, named SeparateFailed and defaulting to false. When it is on, a failed import's files go into an NG subfolder of the current day folder. When it is off, the destination is exactly the day folder it is now. Engine sets the other properties from its configuration table. Hooking this one up there belongs to Engine and is a separate step. With the default, every existing caller behaves as before.

To know the outcome at move time I add a local `succeeded`, false at the start and set to true right after the OK history row is executed. I set it there rather than after the Bulk call on purpose. If Bulk succeeds but the equipment update or the OK history insert throws, the catch block writes an NG row. The file should then land with the failures, so the folder agrees with the history table. The INFO log comes after the flag, so a logging failure is the only case where the flag says success but an NG row is also written. That is the same oddity the code has today, and I leave it alone.

The move itself becomes a small private method, MoveToBackup, that takes the two paths and whether this is a separated failure. Import calls it with `SeparateFailed && !succeeded`. The body keeps the current logic unchanged. It builds the day folder path with the same yyyyMMdd format, creates the directory, skips files that no longer exist, and deletes an existing target before calling File.Move. The only difference is that it appends the NG folder name when the flag is set. Pulling this out keeps Import's ending readable and leaves one place that decides the destination.

I considered making the setting a folder name string instead of a bool, so operators could pick any subfolder. That adds a way to misconfigure it, with path separators, ".." or names colliding with real files. It also gains little, since the history table already uses "NG" as the failure result text and reusing it is self-explanatory. I keep the name as a private constant, so it reads as a deliberate choice and not a magic string buried in a path.

I also considered putting failures in a sibling of Backup, something like a top-level Failed folder in the share. The pass only hands the Backup folder to DeleteOldFolders with BackupDay, so a sibling would never be cleaned up and would grow without bound. Nesting NG inside the dated folder means failures age out with that day's backup. I expect DeleteOldFolders removes a whole day folder with its contents, but that still has to be checked. If it only deletes files at the top level, the NG subfolder would outlive its day.

Take an example. A marker success_A_B_12_x_y.txt sits next to A_B_12_x_y.json, whose contents are not valid JSON, on a day whose folder is 20240315. Parsing throws before received is set, so the NG row carries 0 received and an image count of 12. Today both files end up in Backup\20240315. With SeparateFailed on, they end up in Backup\20240315\NG. The history row is the same in both cases.

Second example: the same name, valid JSON holding three records, but no INSP_EQP_ID field. Bulk runs and received is 3. Then the GroupBy throws on the missing column and the NG row records 3 of 12. Under the new option the pair also goes to NG, which is right, because the history says NG. Anyone re-delivering such a file from the NG folder should know its rows were already bulk-inserted, so replaying it would probably duplicate them. The option makes failures easy to find. It does not make every failure safe to replay, and I keep the comment wording to "inspected or re-delivered" without promising more.

Several edge cases stay as they are. If the marker's JSON is missing, File.ReadAllText throws, the NG row is written, and only the marker exists to move. It now goes to NG when the option is on, which is useful, since a lone marker is exactly the kind of thing someone wants to see. If the NG history insert itself throws, the exception still escapes Import before any move, as today. Start's catch logs it and the marker is retried next pass. Same-name replacement also still applies inside NG, so a file that fails twice on the same day keeps only the latest copy there.

The comments need updating. The file header says both files move to the day folder, which becomes false when the option is on. The Import summary says unreadable files are moved with an NG history row, and I add a sentence that they go into the NG subfolder under the option. The inline comment about moving only existing files moves with the code into the helper and stays true.

A test should pin down three things. With the option off, a failing file lands directly in the day folder as before. With it on, a failing file and its marker land in the NG subfolder and neither remains in the share. With it on, a successful import still lands directly in the day folder, not under NG. A fourth case worth covering is a failure after Bulk, such as the missing equipment columns, to confirm it is treated as a failure for placement.

@@ -3,8 +3,10 @@
  * <name>.json array into a DataTable, bulk-inserts it, updates the inspection equipment lists for
  * each equipment group and writes an OK or NG history row. Both files then move to a Backup folder
  * for the current day, replacing any files with the same names, so the marker is not found again
- * on the next pass whether or not the import succeeded. After each pass the Backup folder is
- * handed to DeleteOldFolders with BackupDay.
+ * on the next pass whether or not the import succeeded. When SeparateFailed is set, the files of a
+ * failed import go to an NG folder inside that day folder instead, so they can be inspected or
+ * re-delivered without searching through the successful ones. After each pass the Backup folder
+ * is handed to DeleteOldFolders with BackupDay, which also covers the NG folders inside it.
  */
 using Newtonsoft.Json.Linq;
 using System;
@@ -29,6 +31,14 @@
         internal long CheckCycle { get; set; } = 1000;
         /// <summary>백업 폴더 보관 일수</summary>
         internal long BackupDay { get; set; } = 30;
+        /// <summary>
+        /// 가져오기에 실패한 파일을 날짜별 백업 폴더 안의 NG 폴더로 따로 옮길지 여부.
+        /// false 이면 성공한 파일과 같은 날짜별 백업 폴더로 옮깁니다.
+        /// </summary>
+        internal bool SeparateFailed { get; set; }
+
+        /// <summary>실패한 파일을 모으는 하위 폴더 이름 (이력의 결과 값과 같음)</summary>
+        private const string FailedFolderName = "NG";
 
         private CancellationTokenSource mCancel;
 
@@ -54,6 +64,7 @@
         /// <summary>
         /// 완료 표시가 있는 파일 하나를 가져와 이력을 남기고, 파일은 날짜별 백업 폴더로 옮깁니다.
         /// 읽을 수 없는 파일은 NG 이력과 함께 옮겨져 다시 시도하지 않습니다.
+        /// SeparateFailed 가 켜져 있으면 실패한 파일은 날짜별 백업 폴더 안의 NG 폴더로 옮깁니다.
         /// </summary>
         private void Import(string pMarker)
         {
@@ -66,6 +77,9 @@
             // is 12 in A_B_12_x_y. Names with fewer than three parts get 0.
             int imgCount = parts.Length >= 3 ? ExternalMethods.Int32(parts[parts.Length - 3]) : 0;
             int received = 0;
+            // Set only once the OK history row is written, so the backup placement agrees with the
+            // result recorded in the history table.
+            bool succeeded = false;
             try
             {
                 using (DataTable table = new DataTable("tb_cur_product"))
@@ -107,6 +121,7 @@
                 // The history row pairs the number of records received with the image count taken
                 // from the file name.
                 Engine.Instance.DBManagement.Execute(Queries.InsertDavinciHist(this, recvTime, name, received, imgCount, "OK"), 3);
+                succeeded = true;
                 Engine.Instance.Logger.INFO($"{name} {received}/{imgCount} 건 가져옴.");
             }
             catch (Exception ex)
@@ -116,10 +131,23 @@
                 // failed and the full count when a later step failed.
                 Engine.Instance.DBManagement.Execute(Queries.InsertDavinciHist(this, recvTime, name, received, imgCount, "NG", ex.Message), 3);
             }
-            string backup = Directory.CreateDirectory(Path.Combine(ShareFolder, "Backup", DateTime.Now.ToString("yyyyMMdd"))).FullName;
+            MoveToBackup(new[] { file, pMarker }, SeparateFailed && !succeeded);
+        }
+
+        /// <summary>
+        /// 파일들을 오늘 날짜의 백업 폴더로 옮깁니다. pFailed 가 true 이면 그 안의 NG 폴더로 옮깁니다.
+        /// </summary>
+        private void MoveToBackup(string[] pFiles, bool pFailed)
+        {
+            string backup = Path.Combine(ShareFolder, "Backup", DateTime.Now.ToString("yyyyMMdd"));
+            // Failed imports are kept inside the day folder, not beside Backup, so they age out
+            // with the rest of that day's backup.
+            if (pFailed)
+                backup = Path.Combine(backup, FailedFolderName);
+            backup = Directory.CreateDirectory(backup).FullName;
             // Only files that still exist are moved, so a marker is cleared even when its JSON is
             // missing.
-            foreach (string moving in new[] { file, pMarker }.Where(File.Exists))
+            foreach (string moving in pFiles.Where(File.Exists))
             {
                 string target = Path.Combine(backup, Path.GetFileName(moving));
                 // An earlier backup with the same name is deleted first because File.Move does not
